Several player-facing sentences are stored as separate pieces that callers glue around a price, amount or name: the shop refresh cost, the revive offer, the title skill description, the new-series announcement, the section lock warning and the Halloween restore question. The pieces disagree about who supplies the spaces, so plain joining works for some and gives "Use20 gems" for others. We want the text class to hand out each of these six as a finished, correctly spaced sentence, in whichever language is active. Existing fields and their wording must stay as they are, because current callers read them directly.

The six sentences in question are all cut where a value belongs, and the cuts do not all follow the same convention. REFRESH_GOODS_LEFT_COST ends with a space and REFRESH_GOODS_RIGHT_COST starts with one, so the price drops straight in. HALLOWEEN_RESTORE_TEXT_LEFT is the bare word "Use" while its right piece starts with a space. NEW_ASSETS_LEFT_TIPS and NEW_ASSETS_MIDDLE_TIPS have no space on either side of the gap. Whoever joins a pair has to know which convention applies, and today only the comments say so.

The results show the cost. With a price of 50, the shop pieces joined plainly give "Refreshing goods in the shop costs 50 gems. Do you want to continue?", which is right. The same plain join on the Halloween pieces with 20 gives "Use20 gems to restore plays?". For the new series, "Moscow" gives "A new seriesMoscowis ready to play! New  resources must be downloaded". Nothing warns the caller; the text simply comes out wrong on screen.

The obvious repair is to add the missing spaces to the fields themselves. I rule that out. A caller that already compensates by writing its own space would then show two, and the wording of these public fields has to stay put for everyone who reads them directly. The fields are the contract, so the joining knowledge has to live next to them and not inside them.

Another route is to turn each pair into one format string with a placeholder. It reads better, but it needs a new field for every sentence in every language, and the program has one class per language deriving from TextNames: English, French, German, Italian, Portuguese, Russian and Spanish. Until each of them supplied the new field, a translated game would show the English default. Building on the existing pieces makes the finished sentences available in every language at once.

That depends on how the translations supply their text. The active instance is held as a TextNames, and the shop code reads fields such as GEMS through that type, so a translation only takes effect if it assigns the inherited fields. A language class that hid a field behind a new one would probably be broken already. Methods on the base class that read the fields at call time therefore see the same text as today's callers, including any reassignment made later.

So each group of pieces gets one method beside it: GetRefreshGoodsText, GetReviveText, GetTitleSkillText, GetNewAssetsText, GetLockWarningText and GetRestorePlaysText. Keeping each one directly below its fields means that whoever edits a piece sees what it is joined into. All six go through one small helper, JoinPieces, so the spacing rule exists in a single place.

The rule needs some care because the two sides of the value are not alike. Before the value a space is always wanted, so the helper adds one unless the left piece is empty or already ends in whitespace. After the value a space is wanted only when the right piece starts a word. The skill descriptions prove the point: the first entry of TITLE_SKILL_DES_1_RIGHT_ARRAY is just ".", and "10 ." would be a new mistake. Testing the first character of the right piece for a letter or digit separates "is ready to play!" from "." without a special case per sentence.

Pieces that carry their own spacing pass through untouched. GetRefreshGoodsText(50) returns exactly what the plain join returns, and GetReviveText(15) ends in "Or you can use 15 gems to be revived directly." The '&' in the revive offer stays in the result, because whatever displays that text probably splits on it, and splitting is a different job from joining. GetRestorePlaysText(20) now gives "Use 20 gems to restore plays?".

Names need one more precaution. A series name that arrives as " Detroit", with a stray leading space, would give "You must complete the previous section  Detroit before entering this area." with a doubled space, since LOCK_WARNING already ends in one. The helper trims the value before joining, so the lock warning reads correctly whether the name comes in as "Detroit" or " Detroit". Trimming the value is safe in a way that trimming the pieces is not: the stored text is never altered, only the copy that goes into the sentence.

The new-series prompt has a third piece, and I leave it out of the join on purpose. NEW_ASSETS_MIDDLE_TIPS ends in "must be downloaded" with no full stop, and NEW_ASSETS_RIGHT_TIPS begins "Download now?". Running them together would need invented punctuation, which might be wrong in a translation, and a caller may well want something such as a download size between them. The method therefore returns the announcement alone, and the question remains a separate field. The doubled space inside "New  resources" also survives, because it is stored wording and not a joint.

GetTitleSkillText takes the position in the two skill arrays, not a title id. The shop code turns ids into positions itself with id % 10 - 1, and repeating that arithmetic here would tie the text class to an id scheme that is not its concern. A position outside the arrays throws just as direct indexing does, which I prefer to quietly showing an empty description. The amount is a string so that a caller can pass "10%" as easily as "10"; the gem prices are plain whole numbers, so those methods take an int.

I make the six methods virtual. Fixed pieces cannot express everything a language may need; Russian, for instance, changes the noun after a number depending on the number itself. A language class can override one sentence for that without disturbing the others, and JoinPieces is protected so that such an override can still reuse the spacing rule. Nothing has to override anything now, and English keeps its present wording, "1 gems" included, since plural forms are a separate question.

The comments have to follow. The file header says that nothing here computes anything, which stops being true, so it should describe the joining methods and the fact that they read the fields on each call. The note on the shop pieces warns that trimming either string runs the number into the words; that remains so only for code that joins by hand, and it should say so. The comments on the other reworked pairs should name the method to use while still recording the raw spacing, because the fields stay public and readable.

Tests can stay small and exact. On the default text they should pin the full strings for GetRefreshGoodsText(50), GetRestorePlaysText(20) and GetNewAssetsText("Moscow"), plus GetTitleSkillText(0, "10") to prove that no space lands before the full stop, and GetTitleSkillText(3, "5") giving "Regenerates hero's HP by 5 points every 3 seconds." GetLockWarningText should return the same sentence for "Detroit" and " Detroit". One more case should reassign HALLOWEEN_RESTORE_TEXT_LEFT to a value that ends in a space and check that the result has only one there, which covers both the late reading of fields and a translation with different spacing. Moving the existing callers over can then happen one screen at a time.

@@ -1,10 +1,14 @@
 /*
  * Holds the game's player-facing English text as public fields of one plain class. It covers
  * single messages, labels, button captions, and arrays of tips, stage names and tutorial dialogue.
- * Nothing here computes anything: each value comes from its field initializer when an instance is
- * created. Several strings are halves of a sentence meant to be joined around a number, and
- * several arrays run in parallel. Their spacing, lengths and order therefore matter as much as
- * their wording.
+ * Each value comes from its field initializer when an instance is created. Several strings are
+ * halves of a sentence meant to be joined around a number or a name, and several arrays run in
+ * parallel. Their spacing, lengths and order therefore matter as much as their wording.
+ *
+ * Where a sentence is stored as matching pieces around one value, a Get...Text method beside the
+ * pieces returns the finished sentence. These methods read the fields on every call, so they
+ * follow a translation that reassigns the pieces, and they supply any space missing around the
+ * value. They never change a field.
  */
 using System;
 using UnityEngine;
@@ -43,13 +47,22 @@
 	public string UPDATE_NAME_LIMITS = "Your name can include English characters and numbers. It can't exceed 20 characters in total.";
 	public string GACHA_NO_CHANCES_TIPS = "There are no rewards left! Please try it again tomorrow";
 	/// <summary>
-	/// Left half of a sentence that REFRESH_GOODS_RIGHT_COST finishes. The trailing space here and
-	/// the leading space there surround the price, so LEFT + 50 + RIGHT reads "Refreshing goods in
-	/// the shop costs 50 gems. Do you want to continue?". Trimming either string runs the number
-	/// into the words.
+	/// Left half of a sentence that REFRESH_GOODS_RIGHT_COST finishes; GetRefreshGoodsText joins
+	/// them. The trailing space here and the leading space there surround the price. Code that
+	/// joins the halves by hand relies on both spaces, so trimming either string would run the
+	/// number into the words there.
 	/// </summary>
 	public string REFRESH_GOODS_LEFT_COST = "Refreshing goods in the shop costs ";
 	public string REFRESH_GOODS_RIGHT_COST = " gems. Do you want to continue?";
+
+	/// <summary>
+	/// The whole question about refreshing the shop for a price in gems. 50 gives "Refreshing goods
+	/// in the shop costs 50 gems. Do you want to continue?".
+	/// </summary>
+	public virtual string GetRefreshGoodsText(int gems) {
+		return JoinPieces(REFRESH_GOODS_LEFT_COST, gems.ToString(), REFRESH_GOODS_RIGHT_COST);
+	}
+
 	public string GET_NEW_GUN = "You've just got a new gun, will you go to have a look?";
 	public string BUY_TIPS = "Are you sure you want to buy this item?";
 	/// <summary>
@@ -100,11 +113,20 @@
 	/// </summary>
 	public string ADD_WARPOINT_TEXT = "You have 3 free chances to fuel up your War Points everyday.&You can spend 10 gems to fuel up your War Points!";
 	/// <summary>
-	/// Left half of a revive offer that REVIVE_TIPS_RIGHT completes around a gem price. LEFT + 15 +
-	/// RIGHT ends "...Or you can use 15 gems to be revived directly."
+	/// Left half of a revive offer that REVIVE_TIPS_RIGHT completes around a gem price.
+	/// GetReviveText joins them.
 	/// </summary>
 	public string REVIVE_TIPS_LEFT = "You have 3 free chances to revive yourself. &Or you can use ";
 	public string REVIVE_TIPS_RIGHT = " gems to be revived directly.";
+
+	/// <summary>
+	/// The whole revive offer for a price in gems. 15 gives a text that ends "...Or you can use 15
+	/// gems to be revived directly.". The '&amp;' between the two sentences is kept, so whoever
+	/// shows the text still has to split it into lines.
+	/// </summary>
+	public virtual string GetReviveText(int gems) {
+		return JoinPieces(REVIVE_TIPS_LEFT, gems.ToString(), REVIVE_TIPS_RIGHT);
+	}
 	
 	public string NO_COMRADES_TIPS = "No comrades found. Still connecting ... ";
 	public string RATE_WINDOW_TEXT = "Please rate Zombie Evil 2 on Google Play and help us improve the game!";
@@ -399,6 +421,19 @@
 	};
 	
 	public string[] TITLE_SKILL_DES_1_RIGHT_ARRAY = { ".", " seconds.", " points.", " points every 3 seconds."};
+
+	/// <summary>
+	/// The whole description of a title's first skill. titleIndex is the position in the two arrays
+	/// above, starting at 0, and not a title id; a position outside them throws, as indexing the
+	/// arrays does. The amount is a string so that it can carry a sign such as '%'. Index 3 with
+	/// "5" gives "Regenerates hero's HP by 5 points every 3 seconds.".
+	/// </summary>
+	public virtual string GetTitleSkillText(int titleIndex, string amount) {
+		return JoinPieces(
+			TITLE_SKILL_DES_1_LEFT_ARRAY[titleIndex],
+			amount,
+			TITLE_SKILL_DES_1_RIGHT_ARRAY[titleIndex]);
+	}
 	
 	public string[] TITLE_SKILL_DES_2_ARRAY = { 
 		"Use your communicator to increase your firing rate by 100%.", 
@@ -493,12 +528,23 @@
 	public string CRYSTAL_DES = "Special materials for upgrade devices and weapons.";
 	/// <summary>
 	/// Three pieces of a download prompt. LEFT ends and MIDDLE starts without a space, so a series
-	/// name placed between them needs spaces added on both sides: "A new series" + " Moscow " +
-	/// MIDDLE.
+	/// name placed between them by hand needs spaces on both sides. GetNewAssetsText joins these
+	/// two and adds the spaces. RIGHT is a question of its own: MIDDLE has no closing full stop, so
+	/// the two are not run together.
 	/// </summary>
 	public string NEW_ASSETS_LEFT_TIPS = "A new series";
 	public string NEW_ASSETS_MIDDLE_TIPS ="is ready to play! New  resources must be downloaded";
 	public string NEW_ASSETS_RIGHT_TIPS ="Download now? It's best to download in a wi-fi area.";
+
+	/// <summary>
+	/// The announcement of a new series, without the question in NEW_ASSETS_RIGHT_TIPS. "Moscow"
+	/// gives a text that starts "A new series Moscow is ready to play!". Spaces around the name
+	/// itself are dropped.
+	/// </summary>
+	public virtual string GetNewAssetsText(string seriesName) {
+		return JoinPieces(NEW_ASSETS_LEFT_TIPS, seriesName, NEW_ASSETS_MIDDLE_TIPS);
+	}
+
 	public string GAME_OVER_TIPS = "Better luck next time! Maybe you should upgrade your weapons and devices.";
 	public string PASSIVE_SKILL = "passive skill";
 	public string HAVE_DATA_TIPS = "This account already has saved game data. Click OK to load this data.";
@@ -513,11 +559,20 @@
 	public string TEXT_REMAININGGIFTS = "Remaining Gifts";
 	/// <summary>
 	/// LOCK_WARNING ends with a space and LOCL_WARING_SECOND starts with one, so a section name
-	/// fits between them: LEFT + "LA" + SECOND gives "...previous section LA before entering this
-	/// area."
+	/// fits between them. GetLockWarningText joins them.
 	/// </summary>
 	public string LOCK_WARNING = "You must complete the previous section " ;
 	public string LOCL_WARING_SECOND = " before entering this area.";
+
+	/// <summary>
+	/// The whole warning for a locked area. "LA" gives "You must complete the previous section LA
+	/// before entering this area.". Spaces around the name itself are dropped, so " Detroit" does
+	/// not leave a double space.
+	/// </summary>
+	public virtual string GetLockWarningText(string sectionName) {
+		return JoinPieces(LOCK_WARNING, sectionName, LOCL_WARING_SECOND);
+	}
+
 	public string PREVIOUR_STAGE_TIPS = "You can play through previous stages to earn cash and gain experience.";
 	
 	/// <summary>
@@ -554,11 +609,40 @@
 	
 	public string HALLOWEEN_TEXT = "Halloween";
 	/// <summary>
-	/// The left piece has no trailing space, while the right piece starts with one. "Use" + " " +
-	/// 20 + RIGHT gives "Use 20 gems to restore plays?", but "Use" + 20 alone gives "Use20".
+	/// The left piece has no trailing space, while the right piece starts with one. Joined by hand,
+	/// "Use" + 20 gives "Use20"; GetRestorePlaysText adds the missing space.
 	/// </summary>
 	public string HALLOWEEN_RESTORE_TEXT_LEFT ="Use";
 	public string HALLOWEEN_RESTORE_TEXT_RIGHT =" gems to restore plays?";
+
+	/// <summary>
+	/// The whole question about restoring Halloween plays for a price in gems. 20 gives "Use 20
+	/// gems to restore plays?".
+	/// </summary>
+	public virtual string GetRestorePlaysText(int gems) {
+		return JoinPieces(HALLOWEEN_RESTORE_TEXT_LEFT, gems.ToString(), HALLOWEEN_RESTORE_TEXT_RIGHT);
+	}
+
+	/// <summary>
+	/// Puts a value between two pieces of a sentence and adds only the spaces that the pieces do
+	/// not bring themselves. Before the value there is always a space, unless the left piece is
+	/// empty. After it a space is added only if the right piece starts with a letter or digit, so
+	/// a piece such as "." stays attached to the value. The value is trimmed; the pieces are not.
+	/// </summary>
+	protected static string JoinPieces(string left, string value, string right) {
+		bool spaceBefore = left.Length > 0 && !char.IsWhiteSpace(left[left.Length - 1]);
+		bool spaceAfter = right.Length > 0 && char.IsLetterOrDigit(right[0]);
+		
+		string sentence = left;
+		if (spaceBefore) {
+			sentence += " ";
+		}
+		sentence += value.Trim();
+		if (spaceAfter) {
+			sentence += " ";
+		}
+		return sentence + right;
+	}
 	
 	/// <summary>
 	/// Mode names, a description and a combo label. The two TUTORIAL_ strings below are single-step
